The hyperbolic fitting method tells a client how many coefficients to expect without looking at how many data points the client has. With fewer points than coefficients, it still returns a normal-looking count, although those points cannot determine that many coefficients. Such a request should be refused with a clear argument error that states the degree, the points needed and the points given. Sufficient data must get the same count as today.

GetCoefsQuantity takes a points argument and never reads it. It returns the degree of _approximation plus one, whatever the size of the data set. For a curve with Degree + 1 free coefficients, that number is also the smallest number of points that can determine them. Below it the system is underdetermined, yet the method answers as if everything were in order. A client that sizes its buffer from this answer gets no hint that its data cannot support the chosen degree.

Take degree 4, the case the existing comment uses. With 10 points the present code returns 5, which is right. With 3 points it also returns 5, although three points cannot fix five coefficients. With the check in place, 10 points and exactly 5 points both still give 5, while 3 points raise an ArgumentOutOfRangeException for points, saying that degree 4 needs at least 5 points but 3 were passed. At the default degree of 2 the limit is 3 points, so 2 points are refused and 3 are accepted.

The tempting alternative is to return the smaller of points and Degree + 1. I decide against it because the count would then describe a curve of lower degree than the one _approximation is set to. Nothing here lowers that degree to match, so a client could allocate room for 3 coefficients and probably be handed 5, a quieter and worse failure than the present one. Lowering Degree inside this method is no better: a query for a count should not alter the client's setting. Refusing the request keeps the count and the configured degree in agreement.

The comparison has to be strict, so that a data set with exactly as many points as coefficients still passes. Zero and negative values fall under the same rule and need no branch of their own. The limit is computed from the current Degree on every call, so it follows a degree changed later. The check counts points only; it cannot tell whether several share the same abscissa, because the method receives just the number. The caller-visible change is the exception where a count used to come back. It still has to be checked that no caller passes a placeholder such as zero on the assumption that the argument is ignored, and how the adapter passes the exception on to COM clients.

A test should pin both sides of the boundary: at degree 2, 3 points give 3 and 2 points throw, and the same pair at degree 4 with 5 and 4 points. It should also confirm that a large data set still gets Degree + 1, and that zero points are refused. The existing fitting tests construct this wrapper with no arguments, and that stays valid because the constructor signature does not change.

@@ -25,6 +25,10 @@
 	public sealed class HyperbolicApproximationWrapper : FittingMethodAdapter
 	{
 		private const uint DEFAULT_DEGREE = 2;
+
+		// {0} - current degree, {1} - points required, {2} - points passed
+		private const string NOT_ENOUGH_POINTS_FORMAT =
+			"Hyperbolic approximation of degree {0} needs at least {1} points, but {2} passed.";
 
 		private HyperbolicApproximation _approximation;
 
@@ -62,10 +66,28 @@
 			get {return (uint) (Constants.FittingMethodType.FMT_GENERAL | Constants.FittingMethodType.FMT_VOL_CURVE | Constants.FittingMethodType.FMT_OPT_GRAPH); }
 		}
 
+		/// <summary>
+		/// Returns the number of coefficients for the current degree.
+		/// </summary>
+		/// <param name="points">Number of data points the curve is to be fitted to</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There are fewer points than coefficients, so the points cannot determine the curve.
+		/// </exception>
 		protected internal override int GetCoefsQuantity(int points)
 		{
 			// Example: degree 4 gives 5 here, and GetCoefsNo then reports 7.
-			return (int) _approximation.Degree + 1;
+			int coefsQuantity = (int) _approximation.Degree + 1;
+
+			// Each coefficient is an unknown, so at least as many points are required.
+			// The count is not cut down to the points: it has to match the current degree.
+			if (points < coefsQuantity)
+			{
+				throw new ArgumentOutOfRangeException(
+					"points",
+					string.Format(NOT_ENOUGH_POINTS_FORMAT, _approximation.Degree, coefsQuantity, points));
+			}
+
+			return coefsQuantity;
 		}
 	}
 }
